The wireframe of a planar polyline extrusion draws a vertical line at every vertex, so an outline that approximates a curve is cluttered with facet lines. Let the creating code say which vertices are smooth and omit their vertical lines; by default the wireframe stays as it is.

The profile loop adds one CmLineSegment from i to i+nCount for every i below nCount, with no condition. That is right for a box, where each vertical line marks a real corner. It is wrong for an outline whose vertices merely sample a rounded corner or a circle: there the lines show where the sampling happened to fall, and the finer the sampling, the denser the clutter. The constructor takes only the entity and an offset, so nothing lets the creator tell a real corner from a sampled point.

I want the creator to pass the smooth vertices as a collection of bottom-ring indices. The alternative is to compare neighbouring sides and drop the line when the angle between them is small. That needs a threshold, and any threshold guesses: a shallow but intended corner would vanish, while a coarsely sampled arc would keep its lines. Whoever produced the outline probably knows which points came from a curve, so an explicit list is more reliable. Making it an optional last argument that defaults to null matters because the tessellation set constructs this class with just an element and Vector3D.ZeroVector, and that call has to keep compiling and producing the same wireframe.

With nCount equal to 4, the loop today yields the segments 0-4, 1-5, 2-6 and 3-7 whatever the shape is. If vertices 1 and 2 are given as smooth, it yields only 0-4 and 3-7. With null or an empty collection, all four remain. If every index is listed, as for a sampled circle, no vertical segment is added and just the two ring strips are left, which is an acceptable picture of a cylinder. An index outside 0 to nCount-1 never matches the loop variable, so it has no effect and needs no check.

The collection has to be stored before Prepare and whatever follows it in the constructor, since the work happens during construction. The two AddLineStrip calls keep their arguments, so the outlines at both ends still run through smooth vertices. I am limiting this to the wireframe; blending the shading across smooth sides is a separate question. A test should pin down the exact segments for a four-vertex outline with no argument, with an empty collection, with vertices 1 and 2, and with all four, and should check that both ring strips are present each time.

@@ -29,11 +29,22 @@
         IList<int> _Triangles;
         readonly CmTesselationSet _Tesselations;
         public CmTesselationSet Tesselations => _Tesselations;
+        /// <summary>
+        /// Bottom-ring indices of the vertices that only approximate a curve; null when every
+        /// vertex is a real corner.
+        /// </summary>
+        readonly ICollection<int> _SmoothVertices;
 
         // Construction/copying/destruction ========================
-        public CmFacetPlanarPolylineExtrusion(CmPlanarPolylineExtrusion entity, Vector3D offset) { 
+        /// <param name="smoothVertices">
+        /// Indices of the polyline vertices that get no vertical edge in the profile. The surface
+        /// does not depend on them.
+        /// </param>
+        public CmFacetPlanarPolylineExtrusion(CmPlanarPolylineExtrusion entity, Vector3D offset,
+                                              ICollection<int> smoothVertices = null) {
             Element = entity;
             Offset  = offset;
+            _SmoothVertices = smoothVertices;
             _Tesselations = new CmTesselationSet();
             
             Prepare();
@@ -156,8 +167,12 @@
             tess.AddLineStrip(CmLineStrip.CreateLineStrip(0, nCount));
             // The top ring's strip starts at index n.
             tess.AddLineStrip(CmLineStrip.CreateLineStrip(nCount, nCount));
-            for (var i = 0; i < nCount; i++)
+            for (var i = 0; i < nCount; i++) {
+                // At a smooth vertex the vertical edge would only mark a facet boundary.
+                if (_SmoothVertices != null && _SmoothVertices.Contains(i))
+                    continue;
                 tess.AddSegment(new CmLineSegment(i,i+nCount));
+            }
             
             Tesselations.Add(tess);
         }
